The link tests write every cached icon with the same single byte, 7. Their IconPath checks therefore only prove that the link names some cached icon, not the right one. The menu-item and SSO links are each supposed to take one particular icon from the session temp folder. A link that names the default ELVAZO-iS.ico instead of the item's or the screen's own icon would still pass, whenever that file happens to be cached. The tests should make each icon distinguishable and check that every link names the icon it is meant to use, even when the default icon sits next to it.

The private helper CachedIcon puts a one-byte file into the session temp folder under the icon's FullPath and returns the ResourceIcon. Both icon tests then read whatever file the link's IconPath field names and compare its bytes with a literal { 7 }. Because the helper always writes { 7 }, that comparison can only tell whether the named file exists and came from the helper. It cannot tell which cached icon the link names.

In MenufileItemLinkOpensItsProgram only PGL0000001.ico is cached, so the check passes as long as IconPath points at a file holding a 7. If CreateShellLinkFromMenufileItemInTemp fell back to the default ELVAZO-iS.ico, the test would still pass whenever that default is also in the temp folder. That can happen because the folder is per session and not per test. SsoLinkStartsTheMenu has the same weakness for its first link: Eigenes.ico and ELVAZO-iS.ico would be indistinguishable. Only the later deletion step separates them, and that step covers only the second link.

I want the icon a link names to be identifiable, so CachedIcon takes the content byte as a parameter and writes new[] { content }. The helper is private and every caller sits in this file, so changing its signature breaks nothing elsewhere. The integer literals I pass are constants in byte range and convert implicitly. I keep the single-byte file rather than comparing IconPath to icon.FullPath as a string. The provider could reasonably normalise or copy the path, and comparing contents tests what the link actually delivers without tying the test to path formatting.

For the menu item, the item's own icon gets byte 11. I also cache ELVAZO-iS.ico with byte 12 beforehand as a decoy, and the assertion expects { 11 }. Today a link pointing at either file would satisfy { 7 }. With the change, a link naming the default yields { 12 } and fails, while the intended one yields { 11 }. The rest of that test, the description, the AppUserModelID and the parsed command line, stays as it is.

For the SSO link, the custom Eigenes.ico gets 21 and the default ELVAZO-iS.ico is cached with 22 before the first link is created. The first link must therefore pick the custom icon while the default is available, and it is checked against { 21 }. Before, only Eigenes.ico existed at that point, so the check could not show a choice was made. The second half keeps its shape. It adds a screen without a custom icon, deletes the file the first link named, then expects the new link's icon to read { 22 }. The explicit re-caching of ELVAZO-iS.ico just before that is no longer needed, because the default is already cached with 22. The comment about the default icon and the deletion still describes what happens.

One assumption needs stating. The old test already wrote ELVAZO-iS.ico before calling CreateSsoShellLink and expected its own byte back, so the provider probably does not overwrite an icon that is already cached. Caching the default a step earlier relies on the same behaviour across one more call. Creating a link that uses the custom icon should probably leave the default file alone, and that still has to be confirmed against the provider. The decoy in the menu-item test relies only on that link not rewriting a file it does not use.

The Multimedia test does not involve icons and stays unchanged. No check is loosened. The deletion check in the SSO test remains, and the byte comparisons only become stricter. The remaining edge case is the deletion itself: the first link's IconPath must still point at Eigenes.ico when it is deleted. With the new first assertion expecting 21, that is now pinned down before the delete rather than assumed.

After the change, the tests guarantee three things. A menu-item link names the item's icon even when the default is cached. An SSO link for screens that all carry a custom icon names that icon even when the default is cached. Once one screen lacks a custom icon, the SSO link names the default.

@@ -16,12 +16,13 @@
             return File.ReadAllLines(link).Single(x => x.StartsWith(name + "=")).Substring(name.Length + 1);
         }
 
-        private static ResourceIcon CachedIcon(SessionData session, string name)
+        private static ResourceIcon CachedIcon(SessionData session, string name, byte content)
         {
             // Puts a one-byte icon into the session temp folder, where links take their icon from.
+            // Each icon gets its own content byte, so the icon a link names can be told apart.
             ResourceIcon icon = ResourceIcon.GetResoure(name);
             icon.TempPath = ResourceProvider.GetSessionTempDir(session);
-            File.WriteAllBytes(icon.FullPath, new byte[] { 7 });
+            File.WriteAllBytes(icon.FullPath, new[] { content });
             return icon;
         }
 
@@ -52,14 +53,17 @@
         public void MenufileItemLinkOpensItsProgram()
         {
             SessionData session = NewSession("server", 4.10M);
-            MenufileItem item = new MenufileItem { Beschreibung = "Kunde: Stamm", Program = "PGL0000001", ProgramMode = "312", Ubidx = "4711", Icon = CachedIcon(session, "PGL0000001.ico") };
+            ResourceIcon own = CachedIcon(session, "PGL0000001.ico", 11);
+            // The default icon lies in the same folder; the link must still name the item's own icon.
+            CachedIcon(session, "ELVAZO-iS.ico", 12);
+            MenufileItem item = new MenufileItem { Beschreibung = "Kunde: Stamm", Program = "PGL0000001", ProgramMode = "312", Ubidx = "4711", Icon = own };
 
             string link = ResourceProvider.CreateShellLinkFromMenufileItemInTemp(session, item);
 
             Assert.Equal("Kunde: Stamm", Field(link, "Description"));
             // The ID is built as ELVAZO.<server>_<library>_<user>.
             Assert.Equal("ELVAZO.server_LIB_" + session.LoginUserId, Field(link, "AppUserModelID"));
-            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Field(link, "IconPath")));
+            Assert.Equal(new byte[] { 11 }, File.ReadAllBytes(Field(link, "IconPath")));
             // The target opens as a command line: program, Res 2 from mode 312, the index and
             // /CONFIG=library@server.
             SessionData opened = ResourceProvider.ParseCommandLine("\"" + Field(link, "Target") + "\"");
@@ -73,20 +77,22 @@
         public void SsoLinkStartsTheMenu()
         {
             SessionData session = NewSession("server", 4.0M);
-            session.Screens.Add(new ScreenStructure { CustomIcon = CachedIcon(session, "Eigenes.ico") });
+            session.Screens.Add(new ScreenStructure { CustomIcon = CachedIcon(session, "Eigenes.ico", 21) });
+            // The default icon is cached as well, so the first link has to pick the custom one.
+            CachedIcon(session, "ELVAZO-iS.ico", 22);
 
             string link = ResourceProvider.CreateSsoShellLink(session, "ELVAZO auf server");
 
             Assert.EndsWith("ElvazoClient.exe", Field(link, "Target"));
             Assert.Equal("PGZAGNMENU-300- /CONFIG=LIB@server", Field(link, "Arguments"));
-            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Field(link, "IconPath")));
+            // The custom icon, not the cached ELVAZO-iS.ico.
+            Assert.Equal(new byte[] { 21 }, File.ReadAllBytes(Field(link, "IconPath")));
 
             // With a screen added that has no custom icon, the link takes ELVAZO-iS.ico. Deleting
             // the earlier icon shows it is not reused.
             session.Screens.Add(new ScreenStructure());
-            CachedIcon(session, "ELVAZO-iS.ico");
             File.Delete(Field(link, "IconPath"));
-            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Field(ResourceProvider.CreateSsoShellLink(session, "ELVAZO"), "IconPath")));
+            Assert.Equal(new byte[] { 22 }, File.ReadAllBytes(Field(ResourceProvider.CreateSsoShellLink(session, "ELVAZO"), "IconPath")));
         }
     }
 }
